Creating a polyline from an overlay always puts the copy at the very top of the layer list. When the source sits lower down, the copy covers every layer that was deliberately placed above it, and the user has to move it back by hand. Callers should be able to ask for the new polyline to land directly above the layer it was copied from. Those who do not ask must keep today's placement and today's recorded script. When the choice is used, the recorded script must carry it, so that a replay gives the same order.

The action ends by giving the new layer its display name, marking it active and calling Insert with a literal 0. That literal is the whole cause of the behaviour. Whatever layer index the caller passes, it has no influence on where the result goes, and neither the constructor nor any field offers a way to say otherwise.

Take a list of A, B, C with layerIndex 2, so C is the source. Today the list becomes new, A, B, C, and the copy now sits over A and B as well as over C. If A and B were arranged on top on purpose, that order is disturbed. With the new choice switched on, the insertion index is 2, and the list becomes A, B, new, C. The copy covers only what its source already covered, plus the source itself.

The arithmetic deserves a check, because an off-by-one is the easy mistake here. Index 0 is the top, so a smaller index means higher up. Inserting at the source's own index pushes the source and everything below it down by one, which leaves the copy immediately above the source. Using the index plus one would put it underneath. With layerIndex 0 both placements give insertion index 0, so the resulting order is identical whichever way the caller chooses. In every case the source ends up at its old index plus one, which is also what happens today, so code that finds the source again afterwards needs no new rule.

I considered letting the caller pass a target index instead of a yes or no. That would be more general, but it fits this class badly. The source is picked by position when Execute runs, not when the action is built, so a separately supplied target could drift away from the source if layers come or go in between. Deriving the target from the same _layerIndex keeps the two tied together by construction: whichever layer is copied is the layer the copy lands above.

For the constructor I prefer an overload to an optional fourth parameter. The toolbar builds this action with three arguments for contour lines, strip lines and AB lines, and another place names the type in a list of action types. An optional parameter would still compile for the toolbar, but it would replace the three-parameter signature with a four-parameter one, and anything that looks up or invokes the constructor by reflection with three values would stop matching. Keeping the short constructor and having it chain to the longer one with false leaves that signature in place. A null collection passed to the short form still reaches the same ArgumentNullException check, since the chained constructor performs it.

The script is the part that needs the most care. The constructor fills _Script from ARGUMENT_NAMES and a matching array of three values, and such text is probably stored or replayed somewhere. If the placement were left out of it, replaying an action that placed the copy above its source would silently put it at the top. If it were always included, every script for the existing uses would change for no benefit. So I record the fourth argument only when the choice is on. For layerIndex 2 and the name "Contour Lines" with the default placement, the names and values handed to FormatScript are exactly the three of today; with the choice on, a fourth name, insertAboveSource, and the value true follow them.

That means two name arrays, each matching its own value array in length and order. Building the longer one from the shorter with Concat would save a few words, but two plain literals next to each other are easier to compare with the two constructor signatures, and static initialisation order never becomes a question.

Two things outside this class still have to be checked. One is that FormatScript writes a bool in a form the script reader accepts; it already receives an int and a string in the same object array, so it probably handles simple values generally. The other is that the replay side selects a constructor by its arguments and copes with there being two of them.

Undo should need nothing new. The class's opening comment describes it as removing the inserted polyline, not whatever sits at the top, so the copy's position ought not to matter. That same comment says the overlay is inserted at the top of the layer list, which becomes only half true, so it has to mention the second placement, as does the remark beside the insertion.

Tests should pin down the order for a three-layer list with the source at index 2 under both placements, and with the source at 0, where they coincide. They should confirm that undoing restores the starting order after the lower placement, that the three-argument constructor yields the same script as calling the longer one with false, and that the script differs once the choice is on.

@@ -1,6 +1,7 @@
 /*
- * Copies the linework of an existing layer into a new polyline overlay, which is inserted at the
- * top of the layer list, with undo. The source is chosen by its position in the collection at
+ * Copies the linework of an existing layer into a new polyline overlay, with undo. The overlay is
+ * inserted at the top of the layer list, or directly above its source layer when the caller asks
+ * for that. The source is chosen by its position in the collection at
  * execution time, not by reference. Execute returns false when the index is out of range or the
  * layer offers no linework, and Undo removes the inserted polyline if there is one.
  */
@@ -27,9 +28,33 @@
         /// </summary>
         protected int _layerIndex;
         protected string _displayName;
+        /// <summary>
+        /// When true, the new polyline goes directly above its source layer. Otherwise it goes to
+        /// the top of the layer list.
+        /// </summary>
+        protected bool _insertAboveSource;
         protected LayerVariables _newLayer;
 
+        /// <summary>
+        /// Creates the action so that the new polyline goes to the top of the layer list
+        /// </summary>
         public CreatePolylineFromOverlay(LayerVariablesCollection layersCollection, int layerIndex, string displayName)
+            : this(layersCollection, layerIndex, displayName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a choice of where the new polyline goes
+        /// </summary>
+        /// <param name="layersCollection">Layers that hold the source and receive the polyline</param>
+        /// <param name="layerIndex">Position of the source layer when Execute runs</param>
+        /// <param name="displayName">Display name of the new polyline</param>
+        /// <param name="insertAboveSource">
+        /// True to insert the polyline directly above the source layer, false to insert it at the
+        /// top of the layer list
+        /// </param>
+        public CreatePolylineFromOverlay(LayerVariablesCollection layersCollection, int layerIndex, string displayName,
+            bool insertAboveSource)
         {
             if (layersCollection == null)
             {
@@ -39,7 +64,20 @@
             _layersCollection = layersCollection;
             _layerIndex = layerIndex;
             _displayName = displayName;
-            _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layerIndex, displayName });
+            _insertAboveSource = insertAboveSource;
+
+            // The placement is recorded only when it differs from the default, so the script of a
+            // polyline that goes to the top keeps its three arguments.
+            if (insertAboveSource)
+            {
+                _Script = FormatScript(ARGUMENT_NAMES_WITH_PLACEMENT,
+                    new object[] { layersCollection, layerIndex, displayName, insertAboveSource });
+            }
+            else
+            {
+                _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layerIndex, displayName });
+            }
+
             TargetCollection = _layersCollection;
         }
 
@@ -80,8 +118,11 @@
 
             _newLayer.DisplayName = _displayName;
             _newLayer.IsActive = true;
-            // Index 0 puts the new polyline above every existing layer.
-            _layersCollection.Insert(0, _newLayer);
+            // Index 0 puts the new polyline above every existing layer. The index of the source
+            // puts it directly above the source, which moves down by one.
+            // Example: with layers A, B, C and source index 2, the result is A, B, new, C.
+            int insertIndex = _insertAboveSource ? _layerIndex : 0;
+            _layersCollection.Insert(insertIndex, _newLayer);
             return true;
         }
 
@@ -94,5 +135,8 @@
         }
 
         private static readonly string[] ARGUMENT_NAMES = new string[] {"layers", "layerIndex", "displayName"};
+
+        private static readonly string[] ARGUMENT_NAMES_WITH_PLACEMENT =
+            new string[] {"layers", "layerIndex", "displayName", "insertAboveSource"};
     }
 }
